Coded values, coded value sets, rule maps and the value-to-set link rows all refer to each other by number, but nothing here helps a caller relate them. Callers copy keys by hand between columns whose spellings differ, and the link and map rows generate no key of their own. A coded value or set that has no key yet is therefore copied as 0, and the row points at nothing without any complaint. Offer a supported way to put a value in a set, check that membership, and build link and map rows. Refuse unassigned numbers when relating objects. Existing properties, key generation and table definitions must keep working as they do.

These types describe their tables well enough one at a time, but they say nothing about how a row of one comes to refer to a row of another. A coded value and a coded value set each have a number, and the link and map rows are little more than those numbers side by side. Today the only way to connect them is to read a number from one object and write it to a property on another.

Two things make that copying easy to get wrong. The first is spelling: the set's key is ihecodedvalsetnum, while the coded value stores its set as ihecodedvaluesetnum. The class comment on ihecodedvalueset already warns that code joining the two has to use each class's own constant. That warning is aimed at queries, but the same trap exists for code that holds the objects in memory.

The second is the meaning of zero. SetMaxnumKey on the coded value and on the set generates a key only when the number is 0, so 0 means that no key has been assigned. The map and link types generate nothing, and their comments say the numbers stay 0 unless the caller sets them. If a caller copies from an object that has no key yet, the copy is 0 as well, and nothing at that point distinguishes a forgotten key from a real one.

Take a link row for a coded value numbered 42 and a set numbered 7. Copying by hand gives 42 and 7, which is right. Now take a freshly created coded value and the same set, before any key is generated. Copying by hand gives 0 and 7, and the object looks perfectly usable. Giving the coded value its key afterwards does not repair it, because the link row holds a copied long and not a reference to the object.

With the new members, the first case still yields 42 and 7. The second throws an InvalidOperationException saying that the coded value has no ihecodedvaluenum yet. The mistake surfaces where the two objects are brought together, which is the only moment when both are at hand and the cause is obvious. The remedy is to let the coded value get its key first and then build the link.

I put the zero check in one small internal method on each of the two keyed types, GetAssignedNum, and let everything that refers to a row call it. The rule about zero belongs next to SetMaxnumKey, which is where the convention is already written down. Repeating the comparison in the map, link and membership code would give the same rule several homes. Keeping it internal leaves the public surface to the operations a caller actually wants.

The obvious alternative is to make the property setters reject 0. I don't want that. Callers already assign ihecodedvaluenum and ihecodedvaluesetnum through those properties, and a new object legitimately starts out at 0. A throwing setter would break code that is correct today, so the setters stay as they are and the stricter behaviour applies only to the new members.

Another option is to have the link and map types fill in a missing key on the objects they are given, by calling SetMaxnumKey on them. That needs a data source name, and it would make building a row in memory quietly reserve a key for a different one. It would also blur who is responsible for storing the parent. Refusing is simpler, and it leaves the order of work with the caller.

Constructors with parameters on the link and map types are tempting too, but the data layer materialises these objects through a generic call, which probably depends on a parameterless constructor. Declaring another constructor would suppress the implicit one unless I restored it explicitly. Static methods named Create avoid the question, and they read clearly where they are used. Both build the row with an object initialiser, so the values go through the properties and hence through setFieldIfDifferent, like any other assignment.

Membership is expressed in two ways here: directly, through ihecodedvaluesetnum on the coded value, and through the link table. I don't want to guess which one the wider program treats as authoritative; that still has to be checked before anyone replaces one with the other. So AssignToSet and IsAssignedTo deal only with the direct column, and the link type's Create only builds a link row. Neither does the other's work behind the caller's back, and the comment on AssignToSet says so.

IsAssignedTo needs care around zero. A plain comparison of the two numbers would report that a coded value in no set belongs to a set that has no key, since 0 equals 0. The method therefore requires a nonzero ihecodedvaluesetnum before comparing. A value holding 7 is in set 7 and not in set 8, and a value holding 0 is in no set at all. Unlike AssignToSet it does not throw for an unassigned set, because asking the question is harmless and the answer is simply false.

The map has a rule number as well as a coded value number. No rule type takes part in this, so its Create takes the rule as a plain long and rejects 0 with an ArgumentException, for the same reason the coded value's key is rejected. The mapped text is treated more leniently: a null leaves ihemappedvalue at whatever a new row starts with, so omitting the text behaves as it does when the property is never set. I add no length check, because the subject here is references between rows and not the content of text columns.

Null objects are refused with ArgumentNullException, naming the parameter. Otherwise a null set would end in a NullReferenceException inside these types, which tells the caller much less. The number checks compare against exactly 0 and do not treat negative values specially, because zero is the only marker of an unassigned key that SetMaxnumKey recognises. Inventing a second rule here would make the two disagree.

A test should pin the successful link with 42 and 7, and the refusal when either side is 0. For the map, it should cover a rule number of 0, an unassigned coded value, and a null text compared with the default of a new map row. For membership, it should check that assigning to set 7 stores 7, that a refused assignment leaves the previous number in place, and that two zeros do not count as a match. The refused assignment is safe because the set's number is fetched before the property is written. No column, index or table definition is involved, so stored data is unaffected.

@@ -5,7 +5,9 @@
  * creates typed column handles against it. InitializeColumns binds the type's private fields to
  * those handles, and property setters go through the base setFieldIfDifferent helper instead of
  * assigning fields. Only ihecodedvalue and ihecodedvalueset fill their own key through
- * KeyGenerator, and only while it is still zero.
+ * KeyGenerator, and only while it is still zero. The link and map types offer Create methods that
+ * copy those keys from the objects themselves and refuse a key that is still zero, as does
+ * ihecodedvalue.AssignToSet; the plain property setters accept any number.
  */
 using Meldanix.Data;
 using System;
@@ -194,6 +196,42 @@
 				this.ihecodedvaluenum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.IHECodedValueNum);
 			}
 		}
+		/// <summary>
+		/// Returns ihecodedvaluenum for a row that refers to this coded value, and throws while it
+		/// is still zero, because such a row would refer to nothing.
+		/// </summary>
+		internal long GetAssignedNum()
+		{
+			if (this.ihecodedvaluenum == 0L)
+			{
+				throw new InvalidOperationException("The coded value has no ihecodedvaluenum yet.");
+			}
+			return this.ihecodedvaluenum;
+		}
+		/// <summary>
+		/// Stores the key of the given set in ihecodedvaluesetnum. The set must already have its
+		/// key. No ihecodedvaluesetxcode row is created.
+		/// </summary>
+		public void AssignToSet(ihecodedvalueset codedValueSet)
+		{
+			if (codedValueSet == null)
+			{
+				throw new ArgumentNullException("codedValueSet");
+			}
+			this.ihecodedvaluesetnum = codedValueSet.GetAssignedNum();
+		}
+		/// <summary>
+		/// Tells whether ihecodedvaluesetnum holds the key of the given set. Zero means no set, so
+		/// two zeros are not a match.
+		/// </summary>
+		public bool IsAssignedTo(ihecodedvalueset codedValueSet)
+		{
+			if (codedValueSet == null)
+			{
+				throw new ArgumentNullException("codedValueSet");
+			}
+			return this.ihecodedvaluesetnum != 0L && this.ihecodedvaluesetnum == codedValueSet.ihecodedvalsetnum;
+		}
 		public override bool UseNonStandardKeyGeneration
 		{
 			get
@@ -393,6 +431,32 @@
 			});
 		}
 		/// <summary>
+		/// Builds the row that maps a coded value to a string under one rule. The rule number must
+		/// not be zero and the coded value must already have its key; a null mappedValue leaves
+		/// ihemappedvalue at its default.
+		/// </summary>
+		public static ihecodedvaluemap Create(long ruleNum, ihecodedvalue codedValue, string mappedValue)
+		{
+			if (ruleNum == 0L)
+			{
+				throw new ArgumentException("The rule number must not be zero.", "ruleNum");
+			}
+			if (codedValue == null)
+			{
+				throw new ArgumentNullException("codedValue");
+			}
+			ihecodedvaluemap map = new ihecodedvaluemap
+			{
+				iherulenum = ruleNum,
+				ihecodedvaluenum = codedValue.GetAssignedNum()
+			};
+			if (mappedValue != null)
+			{
+				map.ihemappedvalue = mappedValue;
+			}
+			return map;
+		}
+		/// <summary>
 		/// Generates nothing; with no primary column, iherulenum and ihecodedvaluenum stay 0 unless
 		/// the caller sets them before the row is stored.
 		/// </summary>
@@ -460,7 +524,8 @@
 	/// <summary>
 	/// One row of ihecodedvalueset, keyed by ihecodedvalsetnum. The key column is spelled
 	/// ihecodedvalsetnum here, while ihecodedvalue names its set column ihecodedvaluesetnum, so
-	/// code joining the two must use each class's own constant.
+	/// code joining the two must use each class's own constant. For objects in memory,
+	/// ihecodedvalue.AssignToSet and IsAssignedTo pair the two columns.
 	/// </summary>
 	[Serializable]
 	public sealed class ihecodedvalueset : DataObject
@@ -590,6 +655,18 @@
 			{
 				this.ihecodedvalsetnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.IHECodedValueSetNum);
 			}
+		}
+		/// <summary>
+		/// Returns ihecodedvalsetnum for a row that refers to this set, and throws while it is
+		/// still zero.
+		/// </summary>
+		internal long GetAssignedNum()
+		{
+			if (this.ihecodedvalsetnum == 0L)
+			{
+				throw new InvalidOperationException("The coded value set has no ihecodedvalsetnum yet.");
+			}
+			return this.ihecodedvalsetnum;
 		}
 		public override bool UseNonStandardKeyGeneration
 		{
@@ -742,6 +819,26 @@
 			});
 		}
 		/// <summary>
+		/// Builds the row that links a coded value to a set. Both must already have their keys;
+		/// ihecodedvalue.ihecodedvaluesetnum is left as it is.
+		/// </summary>
+		public static ihecodedvaluesetxcode Create(ihecodedvalue codedValue, ihecodedvalueset codedValueSet)
+		{
+			if (codedValue == null)
+			{
+				throw new ArgumentNullException("codedValue");
+			}
+			if (codedValueSet == null)
+			{
+				throw new ArgumentNullException("codedValueSet");
+			}
+			return new ihecodedvaluesetxcode
+			{
+				ihecodedvaluenum = codedValue.GetAssignedNum(),
+				ihecodedvalsetnum = codedValueSet.GetAssignedNum()
+			};
+		}
+		/// <summary>
 		/// Generates nothing; both numbers stay 0 unless the caller sets them.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
